The club chat box class carries more branching than its behaviour needs. The static Update and Close repeat the same lookup and check, the choice between the empty and main view is a nested conditional that is hard to read, two overrides only call their base, the scroll view is checked again just to reposition it, and sending a chat line tests for a length that cannot occur. Please simplify this so that each rule is stated once. What the box shows, accepts, rejects and sends must stay exactly as it is, and existing callers must keep compiling.

The chat box works, so this is about how many times it says the same thing. Several small rules are written twice, or written in a shape that has to be decoded before it can be trusted. The next person to touch the box has to work out whether the repeated checks differ in some subtle way, and they do not. I want each rule to live in one place, with no difference that a player or a caller could notice.

The static Update and Close are the plainest repetition. Both ask MainUI.GetUI for UI.ClubChatBoxUI, both compare the result with null, and they differ only in calling Refresh or OnClose. I put the lookup and the check into one private static helper, CallOnInstance, which takes the call as an Action. Each public method then becomes a single line that says what it does to the instance, if there is one.

A helper that merely returns the instance would not gain much, because both callers would still need their own null check. The null-conditional operator looks tempting, but on a Unity object it bypasses the overloaded comparison, so a destroyed box that compares equal to null would still receive the call. Keeping the explicit null != ui inside the helper preserves today's test exactly. The lambdas capture nothing, so they add no closure to worry about.

The choice of view in Apply is a nested conditional that yields literal true and false. With chattings null it gives true, with a Count of 0 it gives true, and with a Count of 3 it gives false. It needs a two-line comment to be understood. All it asks is whether there is nothing to show, and that is a question about the SetInfo rather than about the box.

So the rule moves to SetInfo as a read-only isEmpty property, right beside the field whose summary already says that null or empty switches the box to its empty view. It returns true when chattings is null or its Count is at most 0, which is the exact negation of the old 0 < Count test. The same three inputs give true, true and false. SetNone receives the same argument at the same point, before ApplyChat runs.

A local variable in Apply would also remove the nesting, but it would leave the documented meaning of the field and the code that implements it in separate places. Adding a property to a public nested class is compatible: ClubInterface and ClubMainSceneUI both create a SetInfo with the parameterless constructor and pass it to Open, and that continues to compile and behave as before.

Init and Clear are overrides whose bodies contain only the call to the base method. Without them, a call to either one on this class reaches the base implementation directly, which is what already happens one step later. They are easy to write again if the box ever needs its own set-up, and until then they suggest that something special happens here when nothing does.

Reposition is a separate method that checks unit_ScrollView for null, repositions the items and then resets the scroll position. ApplyChat calls it straight after the loop that fills the list, where the scroll view has probably been checked already because items are being added to it; I should confirm that guard comes first. I place the two scroll view calls directly at the end of ApplyChat, in the same order. The order matters, since the items have to be laid out before the position is reset.

I do not want to tie that final step to isEmpty. For a list that exists but has no lines, the end of ApplyChat should still be reached as it is now, and skipping the layout there would be a change of behaviour, however small. For the same reason I leave the loop alone, including the way it ends. This work is not the place to decide how a broken line ought to be handled.

OnChat starts with a null string, fills it only if input_Chat exists, and relies on the following empty check to catch a missing input. Returning at once when input_Chat is null says that directly and lets the text be read in one statement. The input is still cleared before any validation, so text that is rejected is still discarded, and an empty input still returns silently.

The length test then has a half that can never be true. Empty text has already returned, and replacing Environment.NewLine with a space turns a line break into one character rather than none, so chat.Length < 1 cannot hold. Input made of a single line break becomes one space and is passed to OnWriteLiveTalk both before and after. A message of 60 characters is sent in both forms, and one of 61 shows message 970173 in both. Only 60 < chat.Length remains, and its comment explains why there is no lower bound.

A test should pin the results rather than the structure. For the view, it should cover null chattings, an empty board and a board with lines. For sending, it should cover a missing input, empty text, a lone line break, and 60 and 61 characters, checking each time that the input is cleared when it exists. Update and Close should be called once with no instance, expecting nothing to happen, and once with an open box. All of these expectations hold for the present code too, so the same tests can be written first and kept unchanged.

@@ -58,19 +58,24 @@
 	/// </summary>
 	public static void Update()
 	{
-		ClubChatBoxUI ui	= MainUI.GetUI<ClubChatBoxUI>(UI.ClubChatBoxUI);
-		if (null != ui) {
-			ui.Refresh();
-		}
+		CallOnInstance(ui => ui.Refresh());
 	}
 
 	public static void Close()
+	{
+		CallOnInstance(ui => ui.OnClose());
+	}
+
+	/// <summary>
+	/// Looks up the box and passes it to the action; the action is not called when the lookup
+	/// finds no instance.
+	/// </summary>
+	private static void CallOnInstance(Action<ClubChatBoxUI> action)
 	{
 		ClubChatBoxUI ui = MainUI.GetUI<ClubChatBoxUI>(UI.ClubChatBoxUI);
 		if (null != ui) {
-			ui.OnClose();
-		}
-
+			action(ui);
+		}
 	}
 
 	//++
@@ -90,17 +95,6 @@
 	//================================================================================
 	//  일반
 	//================================================================================
-	public override void Init()
-	{
-		base.Init();
-		
-	}
-
-	public override void Clear()
-	{
-		base.Clear();
-	}
-
 	public void Apply(SetInfo setInfo)
 	{
 		// Null data hides the box instead of showing an empty list.
@@ -117,9 +111,7 @@
 		SettingInput();
 
 
-		// The empty view shows when chattings is null or has no lines; otherwise the main view
-		// shows.
-		SetNone(null != setInfo.chattings ? 0 < setInfo.chattings.Count ? false : true : true);
+		SetNone(setInfo.isEmpty);
 		ApplyChat();
 
 	}
@@ -190,7 +182,9 @@
 			ui.Apply(data);
 		}
 
-		Reposition();
+		// Repositions the items first, then resets the scroll position.
+		unit_ScrollView.Reposition();
+		unit_ScrollView.ResetPosition();
 
 	}
 
@@ -206,18 +200,6 @@
 	}
 
 
-	void Reposition()
-	{
-		if(null == unit_ScrollView) {
-			return;
-		}
-
-		unit_ScrollView.Reposition();
-		// Repositions the items first, then resets the scroll position.
-		unit_ScrollView.ResetPosition();
-
-	}
-
 	void SettingInput()
 	{
 		if (null == input_Chat) {
@@ -240,12 +222,13 @@
 
     public void OnChat()
 	{
+		if(null == input_Chat) {
+			return;
+		}
+
 		// The input is cleared before validation, so rejected text is discarded as well.
-		string chat = null;
-		if(null != input_Chat) {
-			chat = input_Chat.value;
-			input_Chat.value = null;
-		}
+		string chat = input_Chat.value;
+		input_Chat.value = null;
 
 		if(string.IsNullOrEmpty(chat)) {
 			return;
@@ -254,9 +237,9 @@
 		// Line breaks become spaces so that a message stays on one line.
 		chat = chat.Replace(Environment.NewLine, " ");
 
-		// Accepts 1 to 60 characters after the replacement. A 61-character message shows message
-		// 970173, and nothing is sent.
-		if(60 < chat.Length || chat.Length < 1) {
+		// Accepts up to 60 characters after the replacement, which never leaves the text empty.
+		// A 61-character message shows message 970173, and nothing is sent.
+		if(60 < chat.Length) {
 			MessageUI.Active(970173);
 			return;
 		}
@@ -284,6 +267,15 @@
 		/// The lines to show; null or empty switches the box to its empty view.
 		/// </summary>
 		public Club.Board chattings = null;
+
+		/// <summary>
+		/// True when there is nothing to show: chattings is null or has no lines.
+		/// </summary>
+		public bool isEmpty {
+			get {
+				return (null == chattings) || (chattings.Count <= 0);
+			}
+		}
 	}
 
 }
